The ActionType enum names the eight resize handles around a triangle base, and its own comment warns that code turns a handle index into a handle by a bare cast. Nothing checks such a cast: 9 silently becomes Body and 12 becomes no member at all. Nothing says where a handle sits or which edges it drags, so every tool must work that out again from the numbers. I want checked conversions between handle index, grid position and ActionType, plus answers to "which edges does this handle move" and "which handle is opposite". Existing values and casts must keep working unchanged.

ActionType does two jobs. Values 0 to 7 are the eight resize handles of a triangle base. Angle, Body, None and New come after them and mean something else. The summary says the handles run left to right and top to bottom with the centre skipped, and it warns that code mapping a handle index onto the enum by a cast depends on that order and on the numbers. So the enum's layout is a contract, but nothing in the file enforces it or puts it to use. The only tool a caller has is the cast.

The cast has two weaknesses. First, it is unchecked. (ActionType)3 gives ModifyLeftCenter, which is right. But (ActionType)9 gives Body and (ActionType)12 gives a value that is no member at all. An off-by-one in handle hit-testing turns into "drag the whole body" or into a value that falls through every switch, and no exception is thrown. Second, the cast only gives a name. A drag or resize routine needs the geometry behind it: is the handle on the left column, does it move the top edge, is it a corner. Each caller has to rebuild that with its own switch over eight names. One tool in the program already takes an ActionType next to end X and Y values, so this geometry is clearly needed wherever dragging happens.

The fix belongs next to the enum, because it rests only on the layout the enum's comment describes. I will add a static helper class after the type-enumerations region. It offers a checked index-to-handle conversion and its reverse, conversions to and from a three-by-three grid position, the opposite handle, a corner test, and four "moves this edge" tests. I will not change the enum's numbers or member names, so every existing cast and every existing caller behaves exactly as now.

I considered extension methods on ActionType, which read more nicely at the call site. They need a newer language level than the rest of the file obviously targets, and a plain static class works everywhere the enum does. I also considered splitting ActionType into a handle enum and a mode enum. That would break every caller that passes ActionType today, so it is out of scope.

The grid mapping is the core of the change. Number the grid cells row times three plus column, with columns 0 to 2 running left to right and rows 0 to 2 running top to bottom. The handles then fill cells 0, 1, 2, 3, 5, 6, 7 and 8, and cell 4 is the skipped centre. So a handle index below 4 equals its cell, and an index of 4 or more is one less than its cell. The reverse mapping adds one for indices from 4 up. This is exactly the walking order the enum's comment states, so the helper adds no new convention.

Take ModifyRightCenter, value 4. The new grid lookup gives cell 5, which is column 2 and row 1: the right edge, half way down. Asking for column 2 and row 1 gives cell 5, which maps back to handle 4. ModifyLeftCenter, value 3, is cell 3: column 0, row 1.

The opposite handle mirrors both column and row. Mirroring cell c gives 8 minus c. Because the centre sits in the middle of the numbering, this works out to 7 minus the handle index: 0 pairs with 7, 1 with 6, 2 with 5, and 3 with 4. So the opposite of ModifyCenterTop (1) is ModifyCenterBottom (6), and the opposite of ModifyLeftBottom (5) is ModifyRightTop (2). A resize routine that anchors the opposite corner can use this directly.

For the centre cell I have to pick what the grid lookup returns when asked for column 1, row 1. Throwing is one option. But the centre of the handle grid lies inside the body, and the enum already has Body for "the point is on the body". Returning Body lets a hit-test that computes a grid cell treat the whole grid uniformly. I will document this on both the helper and the Body member so it is not a surprise. Columns or rows outside 0 to 2 still throw ArgumentOutOfRangeException.

The edge and corner tests need a policy for Angle, Body, None and New. These are asked from drag code that may hold any ActionType, so they should not throw. They simply answer false, since none of those values moves a single edge. The conversions behave differently. Index-to-handle, handle-to-index, grid lookup and opposite all treat a non-handle as a caller error: an ArgumentException for an ActionType, and an ArgumentOutOfRangeException for an index outside 0 to 7. The message states the allowed range, so the off-by-one case that the bare cast hides becomes visible. For example, asking for handle 9 now throws instead of handing back Body, and asking for the index of None throws instead of returning 10.

Internally I keep two private helpers that return the column or row of a handle, or -1 for a non-handle. The four edge tests then become one comparison each: column 0 moves the left edge, column 2 the right, row 0 the top, and row 2 the bottom. ModifyCenterTop moves only the top edge, and ModifyRightBottom moves both right and bottom. The corner test asks for a column and row that are both other than 1, and it rejects -1 first. So the four corners answer true, and the four edge midpoints and every non-handle answer false.

The enum's documentation has to follow. The summary currently says that casting depends on the order. That stays true, but it should now point to the checked helpers as the safe way in. Each Modify member gets a short note of its handle index and its column and row, so the layout is readable at each member and not only in one paragraph. Body gets a note that the centre of the grid maps to it. Nothing else in the file changes. The IDataSource interface and the other enums are untouched.

A handle count constant of 8 also goes in the helper, so loops over handles need not hard-code the number. I will keep it public and const; it describes the enum, and it cannot change without renumbering the enum, which the comment already warns to do only with care.

Tests should pin down several things. Index-to-handle and handle-to-index must round-trip for every value 0 to 7. Index -1 and index 8 must throw, and so must asking for the index of Angle, Body, None or New. The grid mapping must send every handle to the expected column and row and back again, and column 1, row 1 must give Body. Columns or rows of -1 and 3 must throw. Every handle must equal the opposite of its opposite, and never its own opposite. The edge tests must give three handles per edge, and each corner must move exactly two edges. Finally, the four non-handle values must answer false to every edge and corner test.

@@ -68,38 +68,47 @@
 	/// Values 0 to 7 name the eight handle positions around a triangle base, walking left to right
 	/// and top to bottom, with the centre skipped. Angle, Body, None and New follow after them.
 	/// Code that maps a handle index onto this enum by casting depends on this order and on the
-	/// numbers, so insert or renumber members only with care.
+	/// numbers, so insert or renumber members only with care. <see cref="ActionTypeHandles"/>
+	/// offers checked conversions between handle index, grid position and this enum, and tells
+	/// which edges a handle moves; prefer it to a bare cast.
 	/// </summary>
 	public enum ActionType
 	{
-		/// <summary> An enumeration value that denotes that the point is being on the left top of the trianglebase. </summary>
+		/// <summary> An enumeration value that denotes that the point is being on the left top of the trianglebase. It is handle 0, in column 0 and row 0 of the handle grid. </summary>
 		ModifyLeftTop = 0,
 		/// <summary>
 		/// An enumeration value that denotes that the point is being on the center top of the trianglebase.
+		/// It is handle 1, in column 1 and row 0 of the handle grid.
 		/// </summary>
 		ModifyCenterTop = 1,
 		/// <summary>
 		/// An enumeration value that denotes that the point is being on the right top of the trianglebase.
+		/// It is handle 2, in column 2 and row 0 of the handle grid.
 		/// </summary>
 		ModifyRightTop = 2,
 		/// <summary>
 		/// An enumeration value that denotes that the point is being on the left center of the trianglebase.
+		/// It is handle 3, in column 0 and row 1 of the handle grid.
 		/// </summary>
 		ModifyLeftCenter = 3,
 		/// <summary>
 		/// An enumeration value that denotes that the point is being on the right center of the trianglebase.
+		/// It is handle 4, in column 2 and row 1 of the handle grid.
 		/// </summary>
 		ModifyRightCenter = 4,
 		/// <summary>
 		/// An enumeration value that denotes that the point is being on the left bottom of the trianglebase.
+		/// It is handle 5, in column 0 and row 2 of the handle grid.
 		/// </summary>
 		ModifyLeftBottom = 5,
 		/// <summary>
 		/// An enumeration value that denotes that the point is being on the center bottom of the trianglebase.
+		/// It is handle 6, in column 1 and row 2 of the handle grid.
 		/// </summary>
 		ModifyCenterBottom = 6,
 		/// <summary>
 		/// An enumeration value that denotes that the point is being on the right bottom of the trianglebase.
+		/// It is handle 7, in column 2 and row 2 of the handle grid.
 		/// </summary>
 		ModifyRightBottom = 7,
 		/// <summary>
@@ -108,6 +117,7 @@
 		Angle = 8,
 		/// <summary>
 		/// An enumeration value that denotes that the point is being on the body of the trianglebase.
+		/// The centre cell of the handle grid, column 1 and row 1, maps to this value.
 		/// </summary>
 		Body = 9,
 		/// <summary>
@@ -193,6 +203,171 @@
 		/// </summary>
 		Legend = 5
 	}
+	#endregion
+
+	#region ActionType Handle Helpers
+
+	/// <summary>
+	/// Describes the eight resize handles around a triangle base that the <see cref="ActionType"/>
+	/// values 0 to 7 name. The handles sit on a three by three grid whose columns run 0 to 2 from
+	/// left to right and whose rows run 0 to 2 from top to bottom; the centre cell holds no handle.
+	/// </summary>
+	public static class ActionTypeHandles
+	{
+		/// <summary>
+		/// The number of resize handles around a triangle base.
+		/// </summary>
+		public const int Count = 8;
+
+		/// <summary>
+		/// Determines whether the specified action names one of the eight resize handles.
+		/// </summary>
+		/// <param name="action">the action to test</param>
+		/// <returns>true if the action is one of the Modify values; otherwise false</returns>
+		public static bool IsHandle(ActionType action)
+		{
+			return action >= ActionType.ModifyLeftTop && action <= ActionType.ModifyRightBottom;
+		}
+
+		/// <summary>
+		/// Returns the handle for a specified handle index, checking that the index is in range.
+		/// </summary>
+		/// <param name="index">index number of the handle, from 0 to 7</param>
+		/// <returns>the <see cref="ActionType"/> that names the handle</returns>
+		/// <exception cref="ArgumentOutOfRangeException">index is less than 0 or greater than 7</exception>
+		public static ActionType FromIndex(int index)
+		{
+			if (index < 0 || index >= Count)
+				throw new ArgumentOutOfRangeException("index", index, "The handle index must lie between 0 and 7.");
+			return (ActionType)index;
+		}
+
+		/// <summary>
+		/// Returns the handle index, from 0 to 7, of a specified handle.
+		/// </summary>
+		/// <param name="action">the handle</param>
+		/// <returns>index number of the handle</returns>
+		/// <exception cref="ArgumentException">action is not one of the Modify values</exception>
+		public static int ToIndex(ActionType action)
+		{
+			if (!IsHandle(action))
+				throw new ArgumentException("The action does not name a resize handle.", "action");
+			return (int)action;
+		}
+
+		/// <summary>
+		/// Returns the action for a specified cell of the handle grid. The centre cell,
+		/// column 1 and row 1, gives <see cref="ActionType.Body"/>.
+		/// </summary>
+		/// <param name="column">column of the cell, from 0 (left) to 2 (right)</param>
+		/// <param name="row">row of the cell, from 0 (top) to 2 (bottom)</param>
+		/// <returns>the handle at that cell, or Body for the centre</returns>
+		/// <exception cref="ArgumentOutOfRangeException">column or row is less than 0 or greater than 2</exception>
+		public static ActionType FromGrid(int column, int row)
+		{
+			if (column < 0 || column > 2)
+				throw new ArgumentOutOfRangeException("column", column, "The column must lie between 0 and 2.");
+			if (row < 0 || row > 2)
+				throw new ArgumentOutOfRangeException("row", row, "The row must lie between 0 and 2.");
+			int cell = row * 3 + column;
+			if (cell == 4)
+				return ActionType.Body;
+			return (ActionType)(cell < 4 ? cell : cell - 1);
+		}
+
+		/// <summary>
+		/// Returns the cell of the handle grid at which a specified handle sits.
+		/// </summary>
+		/// <param name="action">the handle</param>
+		/// <param name="column">column of the cell, from 0 (left) to 2 (right)</param>
+		/// <param name="row">row of the cell, from 0 (top) to 2 (bottom)</param>
+		/// <exception cref="ArgumentException">action is not one of the Modify values</exception>
+		public static void GetGrid(ActionType action, out int column, out int row)
+		{
+			int cell = ToIndex(action);
+			if (cell >= 4)
+				cell++;
+			column = cell % 3;
+			row = cell / 3;
+		}
+
+		/// <summary>
+		/// Returns the handle that lies opposite a specified handle, mirrored through the centre.
+		/// </summary>
+		/// <param name="action">the handle</param>
+		/// <returns>the opposite handle</returns>
+		/// <exception cref="ArgumentException">action is not one of the Modify values</exception>
+		public static ActionType GetOpposite(ActionType action)
+		{
+			return (ActionType)(Count - 1 - ToIndex(action));
+		}
+
+		/// <summary>
+		/// Determines whether the specified action is one of the four corner handles.
+		/// Actions that are not handles give false.
+		/// </summary>
+		public static bool IsCorner(ActionType action)
+		{
+			int column = ColumnOf(action);
+			int row = RowOf(action);
+			return column != -1 && column != 1 && row != 1;
+		}
+
+		/// <summary>
+		/// Determines whether dragging the specified handle moves the left edge.
+		/// Actions that are not handles give false.
+		/// </summary>
+		public static bool MovesLeft(ActionType action)
+		{
+			return ColumnOf(action) == 0;
+		}
+
+		/// <summary>
+		/// Determines whether dragging the specified handle moves the right edge.
+		/// Actions that are not handles give false.
+		/// </summary>
+		public static bool MovesRight(ActionType action)
+		{
+			return ColumnOf(action) == 2;
+		}
+
+		/// <summary>
+		/// Determines whether dragging the specified handle moves the top edge.
+		/// Actions that are not handles give false.
+		/// </summary>
+		public static bool MovesTop(ActionType action)
+		{
+			return RowOf(action) == 0;
+		}
+
+		/// <summary>
+		/// Determines whether dragging the specified handle moves the bottom edge.
+		/// Actions that are not handles give false.
+		/// </summary>
+		public static bool MovesBottom(ActionType action)
+		{
+			return RowOf(action) == 2;
+		}
+
+		private static int ColumnOf(ActionType action)
+		{
+			if (!IsHandle(action))
+				return -1;
+			int column, row;
+			GetGrid(action, out column, out row);
+			return column;
+		}
+
+		private static int RowOf(ActionType action)
+		{
+			if (!IsHandle(action))
+				return -1;
+			int column, row;
+			GetGrid(action, out column, out row);
+			return row;
+		}
+	}
+
 	#endregion
 
 	/// <summary>
